The rules for how a jackpot card looks and when cards count as a match are written out again wherever the board needs them. Flipping a card, turning the whole board face down, clearing it for a new round, finding equal cards and lighting their particles each appear in several copies, and the board size is a bare number throughout. A change to any rule has to be repeated by hand, and a missed copy leaves cards out of step. Each rule should be stated once, with every existing call behaving exactly as it does today.

The board has a handful of small rules, and the trouble is that none of them has a home. A card is face down when its animator has "BackDefalut" true and "StartTurn" false, and turned when the two are swapped. Today that pair is written in five places: SetJackpotValues, TurnCardCounted, TurnCardWithSound, ResetBoardVisuals and RefreshButtonStates. Nothing but care keeps the two bools opposite in each of them.

The highlight has the same problem. Waking a particle means checking that its object is inactive, activating it and calling Play. TurnCardCounted spells that out twice, once for the matching card and once for the card just turned, and ShowSelect spells it out a third time. If the highlight ever needs another step, two of those copies are easy to overlook.

Matching is the rule I care about most, because it decides what the player sees as a pair. TurnCardCounted and TurnCardWithSound each loop over _positionWithOpen looking for i != pos with an equal value. The two then act differently, one playing particles at once and the other setting flags for later, but the question they ask is the same. Two copies of it can drift, and then a card turned quietly and a card turned with sound would disagree about what a match is.

Finally, the literal 12 stands in nine of these lines: the two field initialisers, the fresh arrays in SetJackpotValues, ResetBoard and RestartSelectBlink, and the upper bound of both clamps. They all mean the number of cards. I give that a name, _CARD_COUNT_, in the underscore style of _WAITE_CARD_TURN_TIME_, and make it a const so that the instance field initialisers may use it. It is private, and the root also passes a new int[12] of its own, so a different board size would still need attention there.

For the face I add SetCardTurned, which takes an index and a bool and writes both animator flags from it, so they cannot end up equal. It fetches the Animator once instead of twice and sets "BackDefalut" first, as the present lines do. RefreshButtonStates passes _positionWithOpen[i] != 0. For a card holding 0 the present lines give true and false, and so does the helper; for a card holding 4 both give false and true.

SetJackpotValues and ResetBoardVisuals contain the same loop that turns each card down and restarts its light, so that becomes TurnAllCardsFaceDown, null check on m_JackpotBtn included. SetJackpotValues and ResetBoard also share four statements: stop the effects, replace the highlight flags, lift the win lock, replace the open values. Those move to ClearBoardState in the same order. ResetBoardVisuals must not call it, since it leaves the recorded values alone, which is why I keep the two helpers separate.

Matching becomes GetMatchedPositions, which returns every other card with the same value as the card at pos, followed by pos itself, or an empty list if nothing matches. It reads the value from _positionWithOpen, so the new value has to be recorded before the call. Both callers already store it before they start looking, and I keep that order.

Take card 2 showing 3 while card 7 opens as 3. Today TurnCardCounted reaches i = 2, wakes particle 2 and then particle 7. Afterwards the list is 2, 7 and the same two particles wake. TurnCardWithSound today sets the flags at 7 and 2; afterwards it sets them at 2 and 7. If card 7 opens as 5 and no other card holds 5, today's condition never holds and the new list is empty, so nothing lights in either version.

With three equal cards there is one small difference in sequence. If 2 and 9 hold 3 and 7 opens as 3, the present loop wakes 2, 7, 9, while the list gives 2, 9, 7. All of it happens inside one call, in the same frame, and each particle is started at most once because of the active check. I see nothing that could depend on that order.

The null case needs care. Both present loops carry m_SelectPS != null in their condition, so with no particle array assigned nothing is lit and nothing is flagged. That matters for the delayed path: a flag set without particles would make ShowSelect index a null array. I keep the same condition inside GetMatchedPositions, which then returns an empty list, and neither caller needs a check of its own. The light loop in TurnCardWithSound keeps its condition as it stands, because altering it would change when lights refresh.

I considered folding the two turn methods into one with a flag. They differ in too much for that: one adjusts the turned-card count and shows matches immediately, while the other leaves the count alone and waits for the coroutine. A single method would be a string of branches. Sharing the questions they both ask and leaving their decisions where they are reads better.

The other option is an object per card holding its button, image, light and particle. It is tempting, but the pairing by index probably lives in arrays filled in through the inspector, and a rebuilt structure would either disturb that setup or add a second layer over it. The repetition can go without touching any serialized field. RestartSelectBlink also keeps its own comparison, because it looks for the winning dragon rather than for the companions of one card; only its array size changes.

Callers should notice nothing. The root calls SetJackpotValues and TurnCardWithSound, and the show component calls RestartSelectBlink and ResetBoard; all of those keep their names, parameters and effects. The clamps also give the same results: an explicit count of 20 passed to TurnCardCounted still ends at 12, and an accepted click when the count is already 12 still leaves it there. The one new cost is a short list allocated when a card opens with a new value, which is trivial at the pace of clicks.

A test should pin the behaviour that was duplicated. Turning a second card with an equal value through TurnCardCounted should activate exactly the matching particles at once, while the same turn through TurnCardWithSound should activate them only after the delay. A third equal card should join them, and a lone value should light nothing. After ResetBoardVisuals every animator should have "BackDefalut" true and "StartTurn" false, and a following RefreshButtonStates should turn the recorded cards back up. That last check guards the separation between the two reset helpers.

@@ -86,7 +86,7 @@
         /// Value shown on each card position, with 0 meaning the card is not opened yet. Clicks are
         /// refused on any nonzero entry.
         /// </summary>
-        private int[] _positionWithOpen = new int[12];
+        private int[] _positionWithOpen = new int[_CARD_COUNT_];
         /// <summary>
         /// Winning dragon id set by ShowWinResultDirect, or -1 when none is set.
         /// </summary>
@@ -99,7 +99,12 @@
         /// <summary>
         /// Positions whose highlight should be shown when the next ShowSelect runs.
         /// </summary>
-        private bool[] _positionWithSelectShow = new bool[12];
+        private bool[] _positionWithSelectShow = new bool[_CARD_COUNT_];
+
+        /// <summary>
+        /// Number of cards on the board. Sizes the per-card state and caps the turned-card count.
+        /// </summary>
+        private const int _CARD_COUNT_ = 12;
 
         /// <summary>
         /// Delay in seconds before a delayed highlight appears.
@@ -141,19 +146,8 @@
             }
             // Starts a fresh round: stops the effects, clears the open and highlight state,
             // unlocks clicks, turns every card face down and restarts its light.
-            ResetAllEffects();
-            _positionWithSelectShow = new bool[12];
-            _bCurIsWinAndCanNotClick = false;
-            _positionWithOpen = new int[12];
-            if (m_JackpotBtn != null)
-            {
-                for (int i = 0; i < m_JackpotBtn.Length; i++)
-                {
-                    m_JackpotBtn[i].GetComponent<Animator>().SetBool("BackDefalut", true);
-                    m_JackpotBtn[i].GetComponent<Animator>().SetBool("StartTurn", false);
-                    LightPlay(i);
-                }
-            }
+            ClearBoardState();
+            TurnAllCardsFaceDown();
             _curJackpotValue = value;
             for (int i = 0; i < m_JackpotImgs.Length; i++)
             {
@@ -195,8 +189,7 @@
                 m_WinRoot.SetActive(false);
             }
             m_JackpotImgs[pos].sprite = m_JackpotSpts[newValue];
-            m_JackpotBtn[pos].GetComponent<Animator>().SetBool("BackDefalut", false);
-            m_JackpotBtn[pos].GetComponent<Animator>().SetBool("StartTurn", true);
+            SetCardTurned(pos, true);
             LightStop(pos);
             // A repeat call with the same value only refreshes the visuals and leaves the count
             // and highlights alone.
@@ -205,27 +198,15 @@
                 // Passing -1 means count one more turn, while any other value overrides the count.
                 // Example: with 3 turned, -1 gives 4, 5 gives 5, and 20 is clamped to 12.
                 _iCurHaveBeenTurnedCard = currnetOpenCardCount == -1 ? ++_iCurHaveBeenTurnedCard : currnetOpenCardCount;
-                _iCurHaveBeenTurnedCard = Mathf.Clamp(_iCurHaveBeenTurnedCard, 0, 12);
+                _iCurHaveBeenTurnedCard = Mathf.Clamp(_iCurHaveBeenTurnedCard, 0, _CARD_COUNT_);
 
                 _positionWithOpen[pos] = newValue;
-                for (int i = 0; i < _positionWithOpen.Length && m_SelectPS != null; i++)
-                {
-                    // Every other open card with the same value gets its particle turned on, and
-                    // so does this card. Example: if card 2 already shows value 3 and card 7 now
-                    // opens as 3, both 2 and 7 light up.
-                    if (i != pos && _positionWithOpen[i] == newValue)
-                    {
-                        if (!m_SelectPS[i].gameObject.activeSelf)
-                        {
-                            m_SelectPS[i].gameObject.SetActive(true);
-                            m_SelectPS[i].Play();
-                        }
-                        if (!m_SelectPS[pos].gameObject.activeSelf)
-                        {
-                            m_SelectPS[pos].gameObject.SetActive(true);
-                            m_SelectPS[pos].Play();
-                        }
-                    }
+                // Every other open card with the same value gets its particle turned on, and so
+                // does this card. Example: if card 2 already shows value 3 and card 7 now opens
+                // as 3, both 2 and 7 light up.
+                foreach (int matched in GetMatchedPositions(pos))
+                {
+                    ShowSelectPS(matched);
                 }
             }
         }
@@ -264,21 +245,19 @@
             StopSelectCoroutineAndShow();
 
             m_JackpotImgs[pos].sprite = m_JackpotSpts[newValue];
-            m_JackpotBtn[pos].GetComponent<Animator>().SetBool("BackDefalut", false);
-            m_JackpotBtn[pos].GetComponent<Animator>().SetBool("StartTurn", true);
+            SetCardTurned(pos, true);
             // Unlike TurnCardCounted, this does not change the turned-card count.
             if (_positionWithOpen[pos] != newValue)
             {
                 _positionWithOpen[pos] = newValue;
+                // Matched cards are only marked here. Their particles appear when
+                // ShowSelectCoroutine fires after the delay.
+                foreach (int matched in GetMatchedPositions(pos))
+                {
+                    _positionWithSelectShow[matched] = true;
+                }
                 for (int i = 0; i < _positionWithOpen.Length && m_SelectPS != null; i++)
                 {
-                    if (i != pos && _positionWithOpen[i] == newValue)
-                    {
-                        // Matched pairs are only marked here. Their particles appear when
-                        // ShowSelectCoroutine fires after the delay.
-                        _positionWithSelectShow[pos] = true;
-                        _positionWithSelectShow[i] = true;
-                    }
                     // Lights are refreshed for the whole board: opened cards go dark and face-down
                     // cards glow again, undoing the stop-all done at click time.
                     if (_positionWithOpen[i] != 0)
@@ -354,10 +333,7 @@
         {
             // Clears every piece of round state, including the winning dragon and both coroutine
             // handles.
-            ResetAllEffects();
-            _positionWithSelectShow = new bool[12];
-            _bCurIsWinAndCanNotClick = false;
-            _positionWithOpen = new int[12];
+            ClearBoardState();
 
             _curJackpotValue = null;
             _iCurHaveBeenTurnedCard = 0;
@@ -376,14 +352,78 @@
             {
                 m_WinRoot.SetActive(false);
             }
+            TurnAllCardsFaceDown();
+        }
+
+        /// <summary>
+        /// Stops the effects, forgets every opened card and pending highlight, and unlocks clicks.
+        /// The card animators are left as they are.
+        /// </summary>
+        private void ClearBoardState()
+        {
+            ResetAllEffects();
+            _positionWithSelectShow = new bool[_CARD_COUNT_];
+            _bCurIsWinAndCanNotClick = false;
+            _positionWithOpen = new int[_CARD_COUNT_];
+        }
+
+        /// <summary>
+        /// Shows the back of every card and restarts its light. _positionWithOpen is not touched.
+        /// </summary>
+        private void TurnAllCardsFaceDown()
+        {
             if (m_JackpotBtn != null)
             {
                 for (int i = 0; i < m_JackpotBtn.Length; i++)
                 {
-                    m_JackpotBtn[i].GetComponent<Animator>().SetBool("BackDefalut", true);
-                    m_JackpotBtn[i].GetComponent<Animator>().SetBool("StartTurn", false);
+                    SetCardTurned(i, false);
                     LightPlay(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts one card's animator in the turned or the face-down state. The two bools are always
+        /// opposites.
+        /// </summary>
+        private void SetCardTurned(int index, bool turned)
+        {
+            Animator animator = m_JackpotBtn[index].GetComponent<Animator>();
+            animator.SetBool("BackDefalut", !turned);
+            animator.SetBool("StartTurn", turned);
+        }
+
+        /// <summary>
+        /// Lists the other cards holding the same value as the card at pos, followed by pos itself.
+        /// The list is empty when nothing matches or there are no particles to show. The value of
+        /// pos must already be recorded in _positionWithOpen.
+        /// </summary>
+        private List<int> GetMatchedPositions(int pos)
+        {
+            List<int> matched = new List<int>();
+            for (int i = 0; i < _positionWithOpen.Length && m_SelectPS != null; i++)
+            {
+                if (i != pos && _positionWithOpen[i] == _positionWithOpen[pos])
+                {
+                    matched.Add(i);
+                }
+            }
+            if (matched.Count > 0)
+            {
+                matched.Add(pos);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Turns on one highlight particle. A particle that is already active is not restarted.
+        /// </summary>
+        private void ShowSelectPS(int index)
+        {
+            if (!m_SelectPS[index].gameObject.activeSelf)
+            {
+                m_SelectPS[index].gameObject.SetActive(true);
+                m_SelectPS[index].Play();
             }
         }
 
@@ -420,11 +460,7 @@
                 {
                     if (_positionWithSelectShow[i])
                     {
-                        if (!m_SelectPS[i].gameObject.activeSelf)
-                        {
-                            m_SelectPS[i].gameObject.SetActive(true);
-                            m_SelectPS[i].Play();
-                        }
+                        ShowSelectPS(i);
                     }
                 }
             }
@@ -444,7 +480,7 @@
         internal void RestartSelectBlink()
         {
             ResetAllEffects();
-            _positionWithSelectShow = new bool[12];
+            _positionWithSelectShow = new bool[_CARD_COUNT_];
             for (int i = 0; _positionWithOpen != null && i < _positionWithOpen.Length; i++)
             {
                 if (_positionWithOpen[i] == _iWillWinDragon)
@@ -463,8 +499,7 @@
                 {
                     // Rebuilds each card's animator state from _positionWithOpen alone: a 0 entry
                     // faces down and any other value shows the turned face.
-                    m_JackpotBtn[i].GetComponent<Animator>().SetBool("BackDefalut", _positionWithOpen[i] == 0);
-                    m_JackpotBtn[i].GetComponent<Animator>().SetBool("StartTurn", !(_positionWithOpen[i] == 0));
+                    SetCardTurned(i, _positionWithOpen[i] != 0);
                 }
             }
         }
@@ -528,7 +563,7 @@
             if (UIGame17Root.GetInstance().sendDragonRewardTurn(_iCurHaveBeenTurnedCard + 1, index))
             {
                 _iCurHaveBeenTurnedCard++;
-                _iCurHaveBeenTurnedCard = Mathf.Clamp(_iCurHaveBeenTurnedCard, 0, 12);
+                _iCurHaveBeenTurnedCard = Mathf.Clamp(_iCurHaveBeenTurnedCard, 0, _CARD_COUNT_);
                 // All lights go dark while the turn is pending. TurnCardWithSound turns the lights
                 // of unopened cards back on.
                 for (int i = 0; i < m_LightAni.Length; i++)
